The row-streaming query helper has no way to stop early. Its callback returns nothing, so every query runs to the last row even when the caller needs only the first match or the first few results. A caller who wants to stop has to keep skipping rows inside its callback, or fall back to the overload that returns an open reader and manage disposal itself. Add a way for the streaming callback to say "stop here", so the remaining rows are never fetched. Existing callers must still see every row, exactly as they do today.

Today the callback overload of QueryToReader builds a command on the thread's nutrient connection. It prepares the command, reopens the connection if it was closed, then loops with while (reader.Read()) and calls del.Invoke(reader) on each row. ReaderDelegate returns void, so the loop has only one exit: Read returning false after the last row. Nothing the callback does can end the loop early.

This matters for the job this file exists to do, which is querying the nutrient database. Lookups often need only the first row or a small number of rows. A callback that ignores rows past the tenth still makes SQLite step through every remaining row. The only other choice is the overload that returns an IDataReader, and that makes the caller responsible for disposing the reader. The file's own comments say that overload needs care. A callback that can stop the loop keeps disposal inside this file and ends the read as soon as the caller has what it wants.

I will add a second delegate, ReaderPredicate, which takes the same IDataReader and returns bool. Returning true means keep reading and false means stop. The streaming logic moves into a new method, QueryToReaderWhile, which keeps the same command setup, Prepare call, reopen check and using blocks. The loop body becomes if (!del.Invoke(reader)) break;. Breaking out of the inner using disposes the reader, which ends the statement, and the outer using then disposes the command. Stopping early therefore releases everything just as finishing normally does.

I am deliberately not adding another overload called QueryToReader that takes a ReaderPredicate. An expression lambda whose body returns bool, such as one that calls HashSet.Add, converts to both a void delegate and a bool delegate. C# overload resolution prefers the delegate that has a return type. Existing calls like that would silently move to the new overload and stop at the first duplicate. A distinct method name rules out that change in meaning.

The existing QueryToReader(string, ReaderDelegate, params) becomes a thin wrapper. It calls QueryToReaderWhile with a lambda that invokes del and returns true, so every row is still delivered and the loop still ends only when Read returns false. Its doc comment stays accurate. Callers keep the same signature, the same order of setup (Prepare before the state check), and the same exceptions. A null del still fails on the first row read, because the wrapper lambda dereferences it there, as the loop does now. The overload that returns an open reader is untouched. The file header currently says both overloads reuse the connection and describes only two shapes of query, so it needs updating to mention the early-stopping method.

An example with a query that matches 120 rows. Today a callback that counts rows and wants only ten is invoked 120 times, and all 120 rows are stepped. With the new method, a predicate that increments a counter and returns count < 10 returns false on the tenth row. It is invoked exactly ten times, and rows 11 to 120 are never read. A predicate that returns false on the first row gives exactly one invocation. One that always returns true behaves the same as the existing overload. A query with no rows never calls the predicate in either version.

A couple of edge cases. The connection is ThreadStatic and cached, and breaking out of the loop does not close it, so the next query on the same thread reuses it as before. The search thread probably closes its own connection at the end of a search, and that still works because the reopen check is unchanged. An exception thrown by the predicate propagates through both using blocks, as it does through the current loop.

Tests should cover three things. A predicate that returns false after the third row is invoked exactly three times, and a second query on the same thread still succeeds. The original ReaderDelegate overload still visits every row of a multi-row query. A parameterized query run through the new method binds its parameters the same way the existing overload does.

@@ -1,8 +1,9 @@
 /*
  * Hands out open SQLite connections and runs parameterized queries against the nutrient database.
- * The nutrient connection is created lazily, once per thread, and both QueryToReader overloads
- * reuse it. One overload streams each row to a callback and disposes everything itself. The other
- * returns an open reader, which the caller must dispose.
+ * The nutrient connection is created lazily, once per thread, and both QueryToReader overloads and
+ * QueryToReaderWhile reuse it. One overload streams each row to a callback and disposes everything
+ * itself; QueryToReaderWhile does the same but lets the callback stop before the last row. The
+ * other overload returns an open reader, which the caller must dispose.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -14,6 +15,11 @@
         #region static members
 
         internal delegate void ReaderDelegate(IDataReader reader);
+
+        /// <summary>
+        /// Like ReaderDelegate, but returns true to keep reading and false to stop at the current row.
+        /// </summary>
+        internal delegate bool ReaderPredicate(IDataReader reader);
 
         /// <summary>
         /// ThreadStatic gives each thread its own connection, so the search thread never shares one
@@ -60,6 +66,20 @@
         /// </summary>
         internal static void QueryToReader(string query, ReaderDelegate del, params SQLiteParameter[] parameters)
         {
+            QueryToReaderWhile(query, reader =>
+            {
+                del.Invoke(reader);
+                return true;
+            }, parameters);
+        }
+
+        /// <summary>
+        /// Runs the callback once per row, like the callback overload of QueryToReader, until it
+        /// returns false. The reader is then disposed without fetching the remaining rows. The
+        /// callback must not keep the reader.
+        /// </summary>
+        internal static void QueryToReaderWhile(string query, ReaderPredicate del, params SQLiteParameter[] parameters)
+        {
             using (var command = GetNutrientConnection().CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -74,7 +94,8 @@
                 {
                     while (reader.Read())
                     {
-                        del.Invoke(reader);
+                        if (!del.Invoke(reader))
+                            break;
                     }
                 }
             }
